The startup-wiring tests for the importer repeat the same plumbing over and over. Saving the shared "step", reading it back, and checking for a Connect page are each spelled out by hand. The two connect view model types are written with their full namespaces every time, and the mapping test states one idea in two comments. The home-page test checks the Connect view but never checks that the step itself is back at Connect. The tests should say each thing once, so they are shorter to read, and the home-page cases should hold to the same Connect check the step tests use.

The tests read and write the shared "step" value through whatever BaseWorkflowController is bound at the time. They do this by resolving `NinjectConfig.Get<Workflow>()` and calling `Save("step", n)` or `Get<int>("step")`. That full expression appears in `AssertConnectPages` and twice in the home-page test. Each copy names the key "step" again, so if the key or the way the workflow is resolved ever changes, several places have to change together.

The connect view model types are the second source of noise. `WPF.Importer.ViewModels.UsersCSV.ConnectViewModel` and `WPF.Importer.ViewModels.ContactsCSV.ConnectViewModel` appear once each as the type argument of `AssertConnectPages` and once each in the home-page test. The two types share the simple name `ConnectViewModel`, so they cannot both come in through a plain namespace import. The file already handles the same kind of clash with an alias for `Api`. I follow that pattern and add `UsersConnectViewModel` and `ContactsConnectViewModel` aliases with their full `MigrateOnTime.` names. An alias at file level cannot lean on the enclosing namespace the way the inline `WPF.` spelling does, so the full names are needed.

The home-page test has the largest repetition. It runs the same three-line ritual twice. First it saves step 6 to stand for a workflow left part way. Then it executes one of the start commands, and then it checks `navigator.Result` with `Model<...>(navigator.Result, "Connect")`. A comment between the two runs explains why step 6 is saved again: the Contacts start moved the step back to Connect. That comment exists only because the ritual is written out twice. Once the ritual lives in one helper that always saves step 6 before starting, the explanation fits in one sentence of the leading comment.

For the helper's shape, I take the navigator and an `Action` that runs the start. I do not take the command object or the result. I do not want the helper to depend on the exact type of `StartUsersMigration` or of `navigator.Result`. The lambda `() => home.StartContactsMigration.Execute(null)` works whatever the command type is. Passing `navigator.Result` straight into the existing `Model<T>` call keeps that call exactly as it compiles today. A helper that took an `ActionResult` could fail to compile if `Result` is typed more loosely, and that needs checking before I rely on it. I avoid the question altogether.

The helper also gains one check. `AssertConnectPages` already asserts that after a Connect page the step is 1. Its own doc comment says step 1 is Connect, and the home-page comment says the start "moved it back to Connect". So the home-page cases show the Connect view, but nothing confirms the step they leave behind. Adding `Assert.Equal(1, SavedStep())` after each start sharpens those cases and makes both tests apply one rule. Take the Contacts case today. It saves 6, starts Contacts, and passes if the view is "Connect" with a Contacts connect model, whatever step is stored. With the helper, the same run must also leave `Get<int>("step")` at 1. A start that showed Connect but left step 6 in place would now fail.

The order of operations in the home test has to stay exactly the same. Today `Start<UsersCSVWorkflowController>()` runs first, then the Users start command, then step 6 is saved into the workflow bound at that moment, then Contacts starts and is checked. After that step 6 is saved again, Users starts and is checked. The helper saves before it starts, so the sequence becomes: Users start, then helper(save 6, Contacts start, check), then helper(save 6, Users start, check). That is the same order of calls as before, with one extra read of the step at the end of each helper.

`AssertConnectPages` itself keeps its signature and its doc comment, which stays accurate: each step starts from a saved step of 2, must show "Connect" with a `TConnectViewModel` model, and leaves the step at 1. Only its body changes to call `SaveStep(2)` and `SavedStep()` in place of the spelled-out workflow calls. The two calls in the first test keep all six lambdas each. They change only their type argument to the aliases.

I considered going further in the first test and holding `Factory.UsersCSV` in a local to shorten the lambdas. I do not know whether `Factory.UsersCSV` is a property or a nested static class. If it is a class, a `var` local would not compile, so I leave those lambdas alone. I also considered a single helper that takes an `ActionResult` and serves both tests. That brings back the typing question about `navigator.Result` described above, so the home-page helper stays separate and small.

`SaveStep` and `SavedStep` are private static helpers that resolve `NinjectConfig.Get<Workflow>()` on every call, exactly as the inline code does now. This matters. `NinjectConfig.SetWorkflow` rebinds the workflow during the first test, so caching the resolved workflow would read from the wrong one. Resolving each time keeps the behaviour of writing to whatever is bound at the moment of the call. That is the point of the file's opening comment.

The last piece is in the mapping test. The comment "Ticked the way a role header ticks it." is followed, after the line that creates role 2, by a second comment that says role 2 is ticked the way a header does it. The two say the same thing, so the first one goes. The remaining comment already explains why only Id 2 may reach the posted user.

Some things stay as they are. The Column equality test has no plumbing worth extracting. The `[Collection("Mapper")]` attribute and the `Start<...>` calls at the top of each workflow test are untouched. No assertion is dropped or loosened: every `Model<...>` check and every step-1 check that exists today is still made, and the home-page cases gain one each. The helpers are private, so no other file can depend on them, and no public name changes.

Once this is in place, a few behaviours are pinned down. Every Connect page reached from a step controller leaves step 1, as before. Starting either workflow from the home page after the other was left at step 6 shows that workflow's own Connect page, as before. The new part is that the home-page start also resets the stored step to 1, and a start that rendered Connect without resetting the step would now be caught.

@@ -21,6 +21,8 @@
 using Xunit;
 using static MigrateOnTime.Tests.Importer.ImporterSession;
 using Api = MigrateOnTime.OnTimeApi.Models;
+using ContactsConnectViewModel = MigrateOnTime.WPF.Importer.ViewModels.ContactsCSV.ConnectViewModel;
+using UsersConnectViewModel = MigrateOnTime.WPF.Importer.ViewModels.UsersCSV.ConnectViewModel;
 using Workflow = MigrateOnTime.MVC.Controllers.BaseWorkflowController<Magellan.Framework.ActionResult>;
 
 namespace MigrateOnTime.Tests.Importer
@@ -38,7 +40,7 @@
             Start<UsersCSVWorkflowController>();
             // Each step's Process goes one step back; from step 2 that shows the workflow's own
             // Connect page.
-            AssertConnectPages<WPF.Importer.ViewModels.UsersCSV.ConnectViewModel>(
+            AssertConnectPages<UsersConnectViewModel>(
                 () => NinjectConfig.Get<UsersCSVController>().Connect(),
                 () => Factory.UsersCSV.CreateConnectController<ActionResult>().Process(),
                 () => Factory.UsersCSV.CreateLoadFileController<ActionResult>().Process(),
@@ -52,7 +54,7 @@
             // The Contacts Connect page must come back from every step. This shows that the Users
             // binding made by Start was replaced and that the HomeController call kept the
             // Contacts binding.
-            AssertConnectPages<WPF.Importer.ViewModels.ContactsCSV.ConnectViewModel>(
+            AssertConnectPages<ContactsConnectViewModel>(
                 () => NinjectConfig.Get<ContactsCSVController>().Connect(),
                 () => Factory.ContactsCSV.CreateConnectController<ActionResult>().Process(),
                 () => Factory.ContactsCSV.CreateLoadFileController<ActionResult>().Process(),
@@ -70,16 +72,10 @@
 
             home.StartUsersMigration.Execute(null);
             // A saved step of 6 stands for a workflow left part way through. Starting the other
-            // workflow must still land on its Connect page rather than resume at step 6.
-            NinjectConfig.Get<Workflow>().Save("step", 6);
-            home.StartContactsMigration.Execute(null);
-            Model<WPF.Importer.ViewModels.ContactsCSV.ConnectViewModel>(navigator.Result, "Connect");
-
-            // The step is set again because the Contacts start moved it back to Connect, and this
-            // case also needs a workflow left part way.
-            NinjectConfig.Get<Workflow>().Save("step", 6);
-            home.StartUsersMigration.Execute(null);
-            Model<WPF.Importer.ViewModels.UsersCSV.ConnectViewModel>(navigator.Result, "Connect");
+            // workflow must still land on its Connect page rather than resume at step 6, and must
+            // move the step back to Connect, so each case saves step 6 again before it starts.
+            AssertStartsAtConnect<ContactsConnectViewModel>(navigator, () => home.StartContactsMigration.Execute(null));
+            AssertStartsAtConnect<UsersConnectViewModel>(navigator, () => home.StartUsersMigration.Execute(null));
         }
 
         /// <summary>
@@ -91,10 +87,38 @@
         {
             foreach (var step in steps)
             {
-                NinjectConfig.Get<Workflow>().Save("step", 2);
+                SaveStep(2);
                 Model<TConnectViewModel>(step(), "Connect");
-                Assert.Equal(1, NinjectConfig.Get<Workflow>().Get<int>("step"));
+                Assert.Equal(1, SavedStep());
             }
+        }
+
+        /// <summary>
+        /// Leaves the bound workflow part way at step 6, runs start, and checks that the navigator
+        /// shows the "Connect" view with a TConnectViewModel model and that the step is back at 1.
+        /// </summary>
+        private static void AssertStartsAtConnect<TConnectViewModel>(PageNavigator navigator, Action start)
+        {
+            SaveStep(6);
+            start();
+            Model<TConnectViewModel>(navigator.Result, "Connect");
+            Assert.Equal(1, SavedStep());
+        }
+
+        /// <summary>
+        /// Saves the shared "step" value through the workflow bound at the time of the call.
+        /// </summary>
+        private static void SaveStep(int step)
+        {
+            NinjectConfig.Get<Workflow>().Save("step", step);
+        }
+
+        /// <summary>
+        /// Reads the shared "step" value through the workflow bound at the time of the call.
+        /// </summary>
+        private static int SavedStep()
+        {
+            return NinjectConfig.Get<Workflow>().Get<int>("step");
         }
 
         [Fact]
@@ -114,7 +138,6 @@
             Assert.Equal(new[] { 2, 3 }, user.SecurityRoles.Select(role => role.Id));
             Assert.All(user.SecurityRoles, role => Assert.True(role.IsSelected));
 
-            // Ticked the way a role header ticks it.
             var ticked = new SecurityRole { Id = 2 };
             // Role 2 is ticked the way a header does it, while role 1 stays unticked. Only Id 2
             // may reach the posted user, so unticked roles are dropped when mapping back.
